The routing helper behind WifiInfraSetupCommand spreads three screen choices over about fifty lines of nested if/else. The same rule, reaching the location service only when both flags are true, appears twice: once under FIRST_INDUCTION and once under FIRST_INDUCTION_FAILED. The Web-TRL fallback is written out four times. In the main switch, the two USB commands repeat an identical case body. That makes it hard to see which result array leads where. The routing should read as a short set of plain conditions, with every input still going to the same screen as today.

GetNextViewModelNameForSelectWifiInfraSetup reads three slots from the last process result, each through an as cast. inductionResult is an AppCLSInductionResult?, and shouldBeForcedToBackToHome and isApplicationInstalled are bool?. It then branches on inductionResult. The FIRST_INDUCTION branch nests a test of shouldBeForcedToBackToHome == true and, inside that, a test of isApplicationInstalled == true. The FIRST_INDUCTION_FAILED branch tests shouldBeForcedToBackToHome != true and then, in its else, the same isApplicationInstalled == true check. A final else covers everything else. The result is three levels of braces, four returns of WebTRLManualWithSelectIFViewModel, and two returns of InductionLocationServiceViewModel behind conditions that are really the same.

Laid out as a table, the outcomes are simple. InductionLocationServiceViewModel is returned when the induction result is either of the two named values and both flags are exactly true. WCKeyCheckViewModel is returned when the induction result is FIRST_INDUCTION and the forced flag is not true, meaning false or null. Every other case gives WebTRLManualWithSelectIFViewModel. The slot comment between the reads already says this in one sentence. The code around it takes about fifty lines to say it, and a reader has to compare the two branches to see that they agree on the location service case.

The nesting is the awkward idiom here, and guard-style returns are the clearer one. I plan three flat checks in that order. The first checks that the induction result is FIRST_INDUCTION or FIRST_INDUCTION_FAILED, with shouldBeForcedToBackToHome == true and isApplicationInstalled == true, and returns the location service. The second checks for FIRST_INDUCTION with shouldBeForcedToBackToHome != true and returns WCKeyCheckViewModel. The method then ends with a single return of the Web-TRL screen.

The order of the first two checks turns out not to matter. One requires the forced flag to be true and the other requires it not to be true, so no input can satisfy both. I still keep the location service check first because the slot comment lists the screens in that order. I add a sentence to that comment saying the checks below follow it and that the first two never both match. That way nobody later worries about reordering them.

Nullable semantics need care, because the old code leans on them. With lifted operators, == true on a bool? is false for both false and null, and != true is true for both false and null. I keep exactly those spellings rather than switching to GetValueOrDefault() or a pattern. Comparing inductionResult == AppCLSInductionResult.FIRST_INDUCTION on a null inductionResult is false, so a null induction result fails both checks and reaches the final Web-TRL return. That matches the old final else.

An enum value other than the two named ones also fails both checks and falls through to Web-TRL, as it did before. I name these cases in the comment above the final return. The old comment about null and unhandled values sat in the else block, which no longer exists, so that information has to move.

The old FIRST_INDUCTION_FAILED branch carries a worked example: {FIRST_INDUCTION_FAILED, false, true} gives Web-TRL even though the installed flag is true. That case is still valid under the flat form. The first check fails because the forced flag is false. The second fails because the induction result is not FIRST_INDUCTION. The input therefore reaches the final return. I keep the example in the closing comment because it is the case most likely to surprise a reader.

Here are two more inputs traced under both forms. With {FIRST_INDUCTION, true, false}, the nested code enters the FIRST_INDUCTION branch, passes the forced test, fails the installed test, and returns WebTRLManualWithSelectIFViewModel. The flat code fails the first check on the installed flag, fails the second because the forced flag is true, and returns the same screen. With {FIRST_INDUCTION, null, true}, the nested code takes the else of the forced test and returns WCKeyCheckViewModel. The flat code fails the first check because null == true is false, passes the second because null != true is true, and also returns WCKeyCheckViewModel.

The reads of lastResult stay where they are, unchanged, above the checks. Whatever those reads throw or yield for a short or missing array is therefore unaffected. The new conditions only combine values that have already been computed, so no exception behaviour changes.

The Japanese comments in the nested code describe individual branches: whether Web-TRL is suppressed, whether WCA is installed, and the fallback as insurance. Most of them label branches that are gone. I keep the one that explains why WCKeyCheckViewModel is chosen, that the wizard has no account to link and so the user is pushed toward downloading from WC, and put it above the second check, because it is the only one that gives a reason rather than restating a condition. The remark that both flags must be exactly true moves to the first check.

The switch in GetNextViewModelName has the same kind of repetition on a smaller scale. UsbSetupCommand and ConnectByUSBCommand each have their own case returning ConnectionCheckForUSBPrinterViewModel, with a comment between them saying they share a destination. Stacked case labels are the ordinary C# way to say that. The command name constants already work as case labels, so stacking them needs nothing new. I move the existing comment above the stacked pair, where it now describes what the code shows directly. Either command still returns the USB connection check, and the other cases and the null default keep their place.

I considered a switch expression or tuple patterns for the helper, since they would make the table even more explicit. Nothing visible in the file uses C# 8 features, though. It sticks to null-conditional access and nullable as casts, so plain if statements with boolean conditions are the safe choice for whatever language version the project compiles with. An extracted predicate for "induction is known" would be another option, but a local with the two comparisons joined by || already reads clearly and keeps everything in one method.

No caller can see a difference. Both methods keep their signatures, and every input returns the same view model name as before. A test should pin this down by running the helper over all combinations of the induction slot (FIRST_INDUCTION, FIRST_INDUCTION_FAILED, another enum value, null, and a value of the wrong type) against true, false and null for each flag, and checking the result against the three-rule table. It should include {FIRST_INDUCTION_FAILED, false, true} → Web-TRL and {FIRST_INDUCTION, null, true} → WCKeyCheckViewModel, and check that UsbSetupCommand and ConnectByUSBCommand both route to the USB connection check.

@@ -26,10 +26,9 @@
 			switch (lastCommand) {
 				case ViewModelCommandNameTypes.WifiInfraSetupCommand:
 					return GetNextViewModelNameForSelectWifiInfraSetup();
-				case ViewModelCommandNameTypes.UsbSetupCommand:
-					return ViewModelNameTypes.ConnectionCheckForUSBPrinterViewModel;
 				// ConnectByUSBCommand and UsbSetupCommand share a destination, and neither reads
 				// the process result.
+				case ViewModelCommandNameTypes.UsbSetupCommand:
 				case ViewModelCommandNameTypes.ConnectByUSBCommand:
 					return ViewModelNameTypes.ConnectionCheckForUSBPrinterViewModel;
 				case ViewModelCommandNameTypes.OtherConnectIFCommand:
@@ -56,68 +55,30 @@
 			// Slots: 0 induction result, 1 forced back home, 2 application installed.
 			// InductionLocationServiceViewModel needs slots one and two true under either
 			// induction value, WCKeyCheckViewModel needs FIRST_INDUCTION with slot one not true,
-			// and everything else falls to WebTRLManualWithSelectIFViewModel.
+			// and everything else falls to WebTRLManualWithSelectIFViewModel. The checks below
+			// follow that order; the first two never both match.
 			var isApplicationInstalled = lastResult?[2] as bool?;
 
-            //初回誘導URLを取れているか？
-			if (inductionResult == AppCLSInductionResult.FIRST_INDUCTION)
+			// Both flags must be exactly true, under either induction value.
+			var isInductionKnown = inductionResult == AppCLSInductionResult.FIRST_INDUCTION
+				|| inductionResult == AppCLSInductionResult.FIRST_INDUCTION_FAILED;
+			if (isInductionKnown && shouldBeForcedToBackToHome == true && isApplicationInstalled == true)
 			{
-				//Web-TRLを表示しない設定になっているか
-				if (shouldBeForcedToBackToHome == true)
-				{
-                    //WCAインストール済みか
-					if (isApplicationInstalled==true)
-					{
-						// In this branch, both flags must be exactly true.
-						return ViewModelNameTypes.InductionLocationServiceViewModel;
-					}
-					//WCAインストールされていない
-					else
-					{
-						//Web-TRL表示
-						return ViewModelNameTypes.WebTRLManualWithSelectIFViewModel;
-					}
-				}
-				else
-				{
-					//Wizardからでは紐づける元のアカウントがないため、WCからダウンロードさせるように促す
-					return ViewModelNameTypes.WCKeyCheckViewModel;
-				}
+				return ViewModelNameTypes.InductionLocationServiceViewModel;
 			}
-            //誘導URLを取れているか？
-            else if (inductionResult == AppCLSInductionResult.FIRST_INDUCTION_FAILED)
-            {
-                //Web-TRLを表示するかどうか
-                if (shouldBeForcedToBackToHome != true)
-                {
-                    // Because this tests != true, both false and null take this path. For example,
-                    // {FIRST_INDUCTION_FAILED, false, true} gives this screen despite the
-                    // installed flag.
-                    return ViewModelNameTypes.WebTRLManualWithSelectIFViewModel;
-                }
-                else
-                {
-                    //WCAインストール済みか
-                    if (isApplicationInstalled == true)
-                    {
-                        //WCAインストール済みなので遷移
-                        return ViewModelNameTypes.InductionLocationServiceViewModel;
-                    }
-                    //WCAインストールされていない
-                    else
-                    {
-                        //保険でWeb-TRL
-                        return ViewModelNameTypes.WebTRLManualWithSelectIFViewModel;
-                    }
-                }
-            }
-            //誘導が未登録
-            else
-            {
-                // Covers a null induction result and any enum value other than the two handled
-                // above.
-                return ViewModelNameTypes.WebTRLManualWithSelectIFViewModel;
-            }
-        }
+
+			//Wizardからでは紐づける元のアカウントがないため、WCからダウンロードさせるように促す
+			// Because this tests != true, both false and null take this path.
+			if (inductionResult == AppCLSInductionResult.FIRST_INDUCTION && shouldBeForcedToBackToHome != true)
+			{
+				return ViewModelNameTypes.WCKeyCheckViewModel;
+			}
+
+			// Everything else shows Web-TRL: FIRST_INDUCTION without WCA installed,
+			// FIRST_INDUCTION_FAILED without both flags true, a null induction result and any
+			// other enum value. For example, {FIRST_INDUCTION_FAILED, false, true} gives this
+			// screen despite the installed flag.
+			return ViewModelNameTypes.WebTRLManualWithSelectIFViewModel;
+		}
     }
 }
